A StringKeyMap takes a whole sequence of name and key pairs only while it is being constructed. A map that already exists, such as the one a JsonDumpCardService hands back from keys_, can only be extended one pair at a time, and a name it already holds is refused. Combining two sets of keys that share a name therefore means hand-written loops and checks in every caller. It should be possible to add a sequence to an existing map, either refusing names already held or keeping their current values and learning how many pairs went in. Construction must behave as before.

The constructor that takes a sequence is the only bulk entry point. It checks for null, walks the pairs and calls Add for each one. Once the map exists, Add is all that is left, and its comment says that a key already there is refused by the native side. That refusal surfaces through the pending exception that Add rethrows. So the loop a caller needs already exists, but it is locked inside a constructor.

This matters because not every map is made by the caller. The keys_ property of JsonDumpCardService returns a StringKeyMap built over a native pointer with ownership false, so what the caller gets is a wrapper around a map that is already there. The sequence constructor is no help for extending that one. The caller can assign a freshly built map to the property, but merging into the present map means writing the loop by hand.

I see two distinct wishes. One is strict: add all of these, and treat a name already held as a mistake. That is what the constructor does today, so I move its body into a public AddRange and let the constructor call it. The parameter keeps the name c, so a null sequence still gives an ArgumentNullException for "c", and the pairs still go in by the same Add calls in the same order. The other wish is to merge, where a shared name is expected, and for that I add AddMissing, which returns the number of pairs it added.

I prefer two methods to one with a boolean, because a bare true at the call site would not say which behaviour is meant, and only the merging form has a count worth returning. I also considered catching the exception from Add and carrying on, but that would swallow every other native failure too, for instance one about the value itself. Overwriting the held value is a third possible policy. I leave it out: Add refuses a held name, so it offers no way to replace one, and keeping the existing value is the safer default for a map that something else may be using.

To know which names are held, AddMissing reads Keys once into a HashSet and consults that. Keys crosses to the native side and builds a new collection on each read, so asking it again for every pair would make a merge needlessly expensive. The set also takes in each new name as it is met, which means a sequence that repeats a name adds the first pair and passes over the rest instead of failing halfway.

Take a map holding "A" and "B", and a sequence with "B", "C" and "C" again. A hand-written loop over Add is refused at the first pair, so "C" never arrives, and AddRange behaves the same way. AddMissing skips "B" and leaves its value alone, adds the first "C", skips the second and returns 1. With the sequence "C", "B", "D", AddRange adds "C" and then throws at "B", leaving "C" in the map and "D" out. I put that in its comment, because on an existing map the partial result stays with the caller, whereas a failed constructor never hands its map over.

The set compares strings ordinally, and the native map probably distinguishes names the same way. If two different strings ever became the same native name in marshalling, Add would still refuse the second and the exception would reach the caller, so nothing is lost silently. A null name also goes on to Add the first time it is met, leaving the decision with the native side. Passing a map to its own AddMissing should add nothing and return 0.

Tests should pin down the mixed example with its count and the untouched value of "B", the repeated name inside one sequence, an empty sequence returning 0, and a null sequence throwing for both methods and for the constructor. One more should check that a strict addition keeps the pairs that came before the refused one. The class comment and the one on Add need a few words so that readers find the new ways in.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Wraps a native map from names to keys (the keys of a JSON dump). Fill it from any sequence of
-/// name and key pairs, read it back by key or by enumeration.
+/// name and key pairs, when it is made or later, read it back by key or by enumeration.
 /// </summary>
 public class StringKeyMap : IDisposable, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, Key>> {
   private HandleRef swigCPtr;
@@ -40,11 +40,7 @@
   }
 
   public StringKeyMap(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, Key>> c) : this() {
-    if (c == null)
-      throw new ArgumentNullException("c");
-    foreach (global::System.Collections.Generic.KeyValuePair<string, Key> element in c) {
-      Add(element.Key, element.Value);
-    }
+    AddRange(c);
   }
 
   public int Count {
@@ -69,11 +65,44 @@
   }
 
   /// <summary>
-  /// Adds a key and its value; a key that is there already is refused by the native side.
+  /// Adds a key and its value; a key that is there already is refused by the native side
+  /// (AddMissing passes over such a key instead).
   /// </summary>
   public void Add(string key, Key value) {
     liblogicalaccess_corePINVOKE.StringKeyMap_Add(swigCPtr, key, Key.getCPtr(value));
     if (liblogicalaccess_corePINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_corePINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Adds every pair of a sequence, in its order; a key that is there already is refused as by Add,
+  /// and the pairs before it stay in the map.
+  /// </summary>
+  public void AddRange(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, Key>> c) {
+    if (c == null)
+      throw new ArgumentNullException("c");
+    foreach (global::System.Collections.Generic.KeyValuePair<string, Key> element in c) {
+      Add(element.Key, element.Value);
+    }
+  }
+
+  /// <summary>
+  /// Adds the pairs of a sequence whose key is not in the map yet and returns how many were added.
+  /// A key that is there already keeps its value; of several pairs with one key the first counts.
+  /// </summary>
+  public int AddMissing(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, Key>> c) {
+    if (c == null)
+      throw new ArgumentNullException("c");
+    global::System.Collections.Generic.HashSet<string> present = new global::System.Collections.Generic.HashSet<string>();
+    foreach (string key in Keys)
+      present.Add(key);
+    int added = 0;
+    foreach (global::System.Collections.Generic.KeyValuePair<string, Key> element in c) {
+      if (present.Add(element.Key)) {
+        Add(element.Key, element.Value);
+        added++;
+      }
+    }
+    return added;
   }
 
   /// <summary>
